The sensor panel only refreshes the current temperature when it is initialised, when the user asks for an update, or at the moment a new set point is entered. That last reading comes before the sensor has had time to react, so the panel goes on showing an old value while the detector cools or warms.

While the panel is on screen with an open detector, the reading should keep itself current: about every two seconds for two minutes after a new set point, and every ten seconds otherwise. A hidden panel or a closed detector must cause no automatic readings, and a failing automatic reading must not repeat endlessly.

The panel treats the current temperature as something to fetch on demand. Init calls UpdateCurrentTemperature once while wiring the sub-controls, and the Return-key handler calls it once between storing the set point and saving the settings. The comment on the method also names the Update button. Each of these is a single reading, and nothing in those paths arranges for a later one.

That is weakest exactly where the user cares most. A sensor takes time to reach a new temperature, so a reading made in the same handler that stores the set point can only show where the sensor was before. Suppose the display says -10 and the user enters -40. Today the handler stores -40, refreshes once, most likely still showing about -10, and saves. From then on the number stays put until somebody asks again, and an operator may start work believing the detector is not cooling, or may have to keep pressing a button to find out.

The natural remedy is a timer owned by this control, because it already owns both the refresh method and the moment when a set point is committed. I choose DispatcherTimer over a thread-pool timer because its ticks arrive on the interface thread, which is where the display control has to be touched. Its default priority is Background, so pending input and rendering go ahead of a reading.

One fixed pace does not serve both situations well. Two seconds is pleasant while the temperature moves but wasteful for hours of steady operation, and ten seconds feels dead just after a change. So I use two paces: a set point grants sixty quick readings at two seconds, and everything else runs at ten. Detecting stability from the readings would be smarter, but the refresh used here returns no value to compare, and I do not want to assume what the display control exposes.

I count readings rather than remember a deadline. A counter is unaffected by clock adjustments, and it pauses by itself when the panel is hidden: with forty quick readings left at that point, forty are still left when the panel comes back. A second set point during the quick phase simply puts the counter back to sixty, which is right because the sensor has a new target.

Working the earlier example through the new behaviour, entering -40 still stores, refreshes and saves in the same order, then sets the counter to sixty and schedules a tick two seconds later. The first tick takes the counter to fifty-nine, reads, and schedules another two seconds. The sixtieth takes it from one to zero, roughly 120 seconds after the entry plus whatever the readings themselves take, and the next interval is therefore ten seconds.

The timer must not run when there is nothing to read. Init returns early for a null or closed detector, before the sub-controls are initialised, so an open detector alone is not proof that the display is usable. If a detector opened after such an early return and the panel then became visible, a check on IsOpen alone would let a tick reach a display that was never set up. I therefore keep a flag that Init clears at the start and sets only after the last sub-control is ready, and scheduling requires that flag, a visible panel and an open detector together.

Clearing at the start of Init matters for repeated calls as well. If the panel served one detector and is initialised again with a closed one, the old timer must not carry on against the new field value. Init stops it, drops any remaining quick readings and clears the flag before the early return can happen. With an open detector it goes on as before and schedules the first automatic reading ten seconds after the one it already makes.

For visibility I rely on IsVisibleChanged, which covers a collapsed parent, a switched tab and a closed window alike. Stopping the timer there also matters for lifetime: a running DispatcherTimer is held by its dispatcher and would keep a discarded panel alive through the tick handler. When the panel reappears I only restart the schedule and do not read at once, so the value shown before it was hidden can stay up for one more interval. I accept that in exchange for keeping hardware access out of a visibility notification.

Failure needs some thought, because an exception in a tick surfaces on the dispatcher with no user action behind it. If the timer kept running, a broken connection could raise the same error every two seconds. So the tick stops the timer first and schedules the next reading only after the current one succeeds. A failure then surfaces once, and automatic refreshing resumes with the next set point, the next Init or the next time the panel becomes visible. The same arrangement keeps a slow reading from being followed immediately by an overdue one.

A detector that closes while the panel is open is caught in the tick itself, which checks the conditions again before reading and leaves the timer stopped if they no longer hold. Should the same detector reopen with the panel still in view, refreshing waits for Init, a new set point or a visibility change. The surrounding settings window probably calls Init when a detector is opened, but that is worth confirming.

The other thing to confirm is the cost of a reading. Refreshing the display probably queries the hardware, and some cameras dislike that during an exposure. The steady pace is slow partly for this reason. The public signatures stay as they are, and the set-point editor, which goes through this control's detector field to set the temperature, is unaffected. The comment on UpdateCurrentTemperature names only the button and Init as its users, so it has to be widened, and the description at the top of the file should mention the automatic behaviour.

Tests should run on an interface thread with a stand-in detector. They should pin that a set point yields sixty quick intervals before the ten-second one, that a second entry restarts the count, that hiding the panel or closing the detector ends the readings, that an Init with a closed detector leaves the timer stopped even if that detector opens later, and that a refresh which throws is not attempted again by itself.

@@ -3,10 +3,14 @@
  * popup. Init stores the detector and parent, returns unless the detector is open, then wires the
  * sub-controls and refreshes the temperature. Pressing Return in the set-point editor stores the
  * value, refreshes the reading and persists the settings. Closing the custom popup saves its
- * settings and refreshes the parent's region-of-interest panel.
+ * settings and refreshes the parent's region-of-interest panel. While the panel is visible and the
+ * detector is open, the temperature is also refreshed by a timer, at a quicker pace for a while
+ * after a new set point.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using PeldaRa.Library.PlugInSystem;
 
 namespace GalneTec.Ninox.Controls
@@ -18,6 +22,9 @@
         public SensorControl()
         {
             InitializeComponent();
+
+            temperatureTimer.Tick += temperatureTimer_Tick;
+            IsVisibleChanged += SensorControl_IsVisibleChanged;
         }
 
         #endregion Constructors 
@@ -44,6 +51,12 @@
         {
             parent = parentControl;
             this.detector = detector;
+
+            // A refresh still scheduled for the previous detector must not reach the new one.
+            temperatureTimer.Stop();
+            settlingReadingsLeft = 0;
+            isReady = false;
+
             if (this.detector == null || !this.detector.IsOpen)
                 return;
 
@@ -53,6 +66,9 @@
             // the custom sensor control is set up.
             UpdateCurrentTemperature();
             ctrlCustomSensor.Init(this.detector, parentControl);
+
+            isReady = true;
+            ScheduleTemperatureRefresh();
         }
 
         /// <summary>
@@ -100,11 +116,15 @@
             UpdateCurrentTemperature();
             // Persisting right away means the new set point is saved without a separate save step.
             detector.SaveSettings();
-        }
-
-        /// <summary>
-        /// Refreshing the current temperature means refreshing its display control; both the Update
-        /// button and Init go through here.
+            // The sensor needs time to reach the new set point, so the display follows it closely
+            // for a while.
+            settlingReadingsLeft = SettlingReadings;
+            ScheduleTemperatureRefresh();
+        }
+
+        /// <summary>
+        /// Refreshing the current temperature means refreshing its display control; the Update
+        /// button, Init, a new set point and the automatic refresh all go through here.
         /// </summary>
         private void UpdateCurrentTemperature()
         {
@@ -118,6 +138,60 @@
         }
 
         #endregion Methods 
+
+        #region Automatic Refresh 
+
+        // Pace while the temperature is not expected to move.
+        private static readonly TimeSpan SteadyInterval = TimeSpan.FromSeconds(10);
+        // Pace and number of readings after a new set point, together about two minutes.
+        private static readonly TimeSpan SettlingInterval = TimeSpan.FromSeconds(2);
+        private const int SettlingReadings = 60;
+
+        private readonly DispatcherTimer temperatureTimer = new DispatcherTimer();
+        // Quick readings still to be made for the last set point entered.
+        private int settlingReadingsLeft = 0;
+        // True once Init has set up all sub-controls for an open detector.
+        private bool isReady = false;
+
+        private bool CanRefreshAutomatically()
+        {
+            return isReady && IsVisible && detector != null && detector.IsOpen;
+        }
+
+        /// <summary>
+        /// Schedules the next automatic reading at the pace that applies now, or none at all if
+        /// the panel is hidden or has no open detector.
+        /// </summary>
+        private void ScheduleTemperatureRefresh()
+        {
+            temperatureTimer.Stop();
+            if (!CanRefreshAutomatically())
+                return;
+
+            temperatureTimer.Interval = settlingReadingsLeft > 0 ? SettlingInterval : SteadyInterval;
+            temperatureTimer.Start();
+        }
+
+        private void temperatureTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer only runs again after a successful reading, so a failing one is not
+            // repeated over and over.
+            temperatureTimer.Stop();
+            if (!CanRefreshAutomatically())
+                return;
+
+            if (settlingReadingsLeft > 0)
+                settlingReadingsLeft--;
+            UpdateCurrentTemperature();
+            ScheduleTemperatureRefresh();
+        }
+
+        private void SensorControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ScheduleTemperatureRefresh();
+        }
+
+        #endregion Automatic Refresh 
 
         #region Fields (3)
 
